The gravity fall on this particle mover never stops growing. The accumulated fall speed keeps increasing for as long as the object lives, so a long-lived object ends up plunging faster and faster. That looks wrong for things like drifting debris, sparks or leaves, which should settle into a steady fall. I'd like an optional terminal fall speed that can be set in the inspector. Once the fall reaches that size it should stop growing. When the option is left at its default, objects must fall exactly as they do today.

Today each Update adds gravity times Time.deltaTime to gravityAdd and then translates the object in world space by gravityAdd times Time.deltaTime. Nothing ever bounds gravityAdd. The comment above that block says dampening never slows the fall, and that is true: the dampening Lerp only touches the three translationSpeed fields. So for any nonzero gravity the fall speed grows linearly with the object's age. With the default gravity of -10 the object falls at 5 units per second after half a second, 50 after five seconds and 500 after fifty. For a short-lived burst that is fine. For anything that lingers it means the object's motion is soon dominated by an ever-accelerating drop.

The component already treats its motion as a small particle model. Forces, randomized speeds and dampening are all exposed as public fields for the inspector. A terminal fall speed belongs in the same family. I will add one public float, maxFallSpeed, next to gravity, and give it the convention that zero or less means unlimited. Float fields default to zero, and the constructor only sets the nonzero defaults. So every existing object, and every object created the way the tests create theirs, keeps its unlimited fall without anyone touching it. Both the "Damped" and "Still" instances the tests add will behave exactly as before.

I considered reusing the dampening mechanism for gravity, so that the fall would ease toward a limit instead of hitting one. That would change how existing objects fall, because dampening defaults to 1 but can be set to other values. It would also tie two separate behaviours together that the comment explicitly keeps apart. A hard cap on the accumulated speed is simpler to reason about. It leaves the current fall curve untouched up to the moment the limit is reached. After that it gives a constant speed, which is what "terminal" should mean here.

The limit applies to the size of gravityAdd in whichever direction gravity points. The field is a plain float and gravity can be set positive to make something rise, so a one-sided clamp would be wrong for those objects. Clamping to the range from minus maxFallSpeed to plus maxFallSpeed covers both signs with one rule. I will put that rule in a small private helper, LimitFallSpeed. It returns the value unchanged when maxFallSpeed is zero or less and otherwise uses Mathf.Clamp. Mathf is already used throughout Update, so this needs no new import. Keeping it a helper stops the Update line from growing an inline conditional and gives the rule one place to live.

The clamp wraps the existing accumulation in Update, so the order stays the same. The velocity is updated first, then the translation uses the updated velocity. The cap therefore takes effect on the very frame the fall would have exceeded it. The translation that follows never moves the object faster than maxFallSpeed times Time.deltaTime along the world Y axis from gravity alone. The local-space translation from translationSpeedY is separate and unaffected. If a force drives the object downward through translationSpeedY, that part is not capped by this option. That matches the field being described as a limit on the gravity fall, not on total vertical speed.

Here is a worked example with a fixed Time.deltaTime of 0.1 and gravity -10. Under the present lines gravityAdd goes -1, -2, -3, -4, -5 over the first five frames. The world-space drop per frame is 0.1, 0.2, 0.3, 0.4 and 0.5, and it keeps rising. With maxFallSpeed 3 the new lines give -1, -2, -3, -3, -3. The drop per frame holds at 0.3 from the third frame on. With maxFallSpeed left at 0, the helper returns its input untouched and the sequence is identical to today's.

A second example covers a rising object: gravity 4, maxFallSpeed 2, same deltaTime. Without the limit gravityAdd goes 0.4, 0.8, 1.2, 1.6, 2.0, 2.4 and onward. With it the value stops at 2.0 and stays there. The object then rises at a steady 2 units per second. This symmetry is the reason for clamping on both sides.

There are some edge cases. A negative maxFallSpeed counts as unlimited rather than producing an inverted range for Mathf.Clamp, because the helper checks for zero or less before clamping. Gravity of zero leaves gravityAdd at zero whatever the limit is. Lowering maxFallSpeed at runtime while the object is already falling faster takes effect on the next frame as an immediate drop to the new limit, not a gradual slowdown. That is consistent with the hard-cap choice and easy to predict. Raising it lets the fall keep accelerating from its current value. Setting it back to zero removes the cap, and the fall resumes its unbounded growth from wherever it stands.

I am deliberately not adding a randomized companion field the way the forces and speeds have one. A random offset around a small limit could push the result to zero or below, and that would silently flip the meaning to "unlimited". Handling that properly would need its own rules. The option is useful on its own, and randomization can come later if someone wants it.

Two comments have to change. The header says Update "adds a growing gravity fall in world space", which is now only true until the limit is hit, so I will amend it to mention the cap. The comment above the gravity block gives the -10 example. I will keep that example, say it is for the unlimited case, and add the capped behaviour with maxFallSpeed 3, which holds at 3 from roughly 0.3 seconds on. The new field gets a short comment stating its units, the zero-or-less convention and that it works in either direction.

A test should pin down three things. The first is that with the default maxFallSpeed the world-space Y position after a series of frames matches the uncapped accumulation, so existing behaviour is unchanged. The second is that with gravity -10 and maxFallSpeed 3, after enough frames, the per-frame Y drop equals 3 times deltaTime and no more. The third is that with positive gravity the upward speed is capped the same way. The test must use an object whose translation speeds and forces are zero, so that only the gravity fall moves it and the measurement is clean.

Nothing else in the component needs to change. Start does not touch gravityAdd, and the dampening logic is independent of the fall. The tests create these components by type name and rely on no member that this change renames or removes.

@@ -2,8 +2,8 @@
  * Moves its object like a simple particle. Start randomizes the base forces and speeds. Each
  * frame, Update snaps tiny speeds to zero, speeds them up by the forces, scales them toward speed
  * times dampening and translates in local space. It separately adds a growing gravity fall in
- * world space. The speed fields carry state from frame to frame, so their inspector values are
- * only starting values.
+ * world space, which stops growing at maxFallSpeed when that is above zero. The speed fields
+ * carry state from frame to frame, so their inspector values are only starting values.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,10 @@
     public float forceZRnd;
     
     public float gravity;
+    
+    // Largest speed, in units per second, that the gravity fall may build up. Zero or less leaves
+    // the fall unlimited. The limit holds in whichever direction gravity points.
+    public float maxFallSpeed;
     
     public float dampening;
     
@@ -97,10 +101,21 @@
         this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
         this.transform.Translate((new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * Time.deltaTime));
         // gravityAdd is an accumulated fall speed applied in world space. Gravity therefore pulls
-        // straight down whatever the object's rotation, and dampening never slows it. With gravity
-        // -10, after 0.5 s the object falls at about 5 units per second.
-        this.gravityAdd = (this.gravityAdd + (this.gravity * Time.deltaTime));
+        // straight down whatever the object's rotation, and dampening never slows it. When
+        // maxFallSpeed is above zero the fall stops growing once it reaches that size. With gravity
+        // -10 and no limit, after 0.5 s the object falls at about 5 units per second; with
+        // maxFallSpeed 3 it holds at 3 units per second from about 0.3 s on.
+        this.gravityAdd = this.LimitFallSpeed(this.gravityAdd + (this.gravity * Time.deltaTime));
         this.transform.Translate((new Vector3(0, this.gravityAdd, 0) * Time.deltaTime), Space.World);
+    }
+    
+    // Keeps an accumulated fall within maxFallSpeed in either direction. A limit of zero or less
+    // returns the fall unchanged.
+    private float LimitFallSpeed(float fall) {
+        if ((this.maxFallSpeed <= 0)) {
+            return fall;
+        }
+        return Mathf.Clamp(fall, -this.maxFallSpeed, this.maxFallSpeed);
     }
     
     public virtual void Main() {
